The mouse-over text of the "hero in SB" fold-to-steal stat shows only one pair of totals, even when steals from several hero accounts are counted together. Someone with more than one hero name or site can't tell which account the folds came from. When more than one hero has been counted, show each one's folded and faced counts below the totals. With a single hero the text should stay as it is.

ProcessPlayerHand builds a key from FirstRaiserPlayerName, an underscore and the site, and uses it only to ask CurrentPlayer whether the raiser is a hero. If so, it bumps faced and, on a fold, foldedward. The key is then thrown away, so every matching account ends up in the same two integers. MouseOverText can print nothing but those two numbers, and a player who steals from the small blind under two names or on two sites can't see whether opponents react differently to each.

The missing information is already at hand at the moment of counting, so I keep the key in a local and count per key beside the totals. A hero is then identified exactly as the lookup identifies it, and the same name on two sites gives two rows. I considered rebuilding the breakdown from CurrentPlayer when the text is requested, but that holds names rather than counts, and it may have changed since the hands were processed. Recording at counting time also means a row stays correct for hands already counted if the hero selection changes later.

The existing increments go through Interlocked because hands may be processed on several threads, so the per-hero counts need the same care. A ConcurrentDictionary whose values are two-element arrays fits: GetOrAdd hands every thread the same array for a key, and Interlocked.Increment works on an array element by ref. The totals keep their own fields and are incremented under the same conditions as before. For display I take a snapshot with the dictionary's own ToArray, which is safe while other threads add heroes, and sort it ordinally by key so the rows don't jump around between two hovers. A reader that arrives mid-hand can briefly see totals and rows one apart; the present text already has that looseness between its two numbers.

Take HeroA_SiteX facing four counted steals with three folds, and HeroB_SiteY facing six with two folds. Today the text is "Folded:5" and "Faced:10" on two lines. With the breakdown those two lines come first, followed by "HeroA_SiteX: Folded:3 Faced:4" and "HeroB_SiteY: Folded:2 Faced:6". If only HeroA_SiteX has been counted, the text is "Folded:3" and "Faced:4" both before and after, because one row would merely repeat the totals. With no counted hands it remains two zeros.

A test should pin down the unchanged text for zero and one hero, the two-hero text including its order, and that a raiser absent from CurrentPlayer creates no row. It should also check that the rows add up to the totals once processing is finished. Copies of the stat probably start from a fresh instance, in which case the breakdown starts empty along with the counters; that still has to be checked. The comment in MouseOverText describes only the two totals, so it needs to mention the extra rows as well.

@@ -7,6 +7,7 @@
  * MouseOverText.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private int foldedward = 0;
     private int faced = 0;
+    /// <summary>
+    /// Counts per stealing hero, keyed by the same name and site key that is looked up in
+    /// CurrentPlayer. Index 0 holds the folds, index 1 the steals faced.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int[]> heroCounts = new ConcurrentDictionary<string, int[]>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -39,13 +45,17 @@
             // The key is the raiser's name, then "_", then the site, and it is passed to
             // CurrentPlayer.Contains. Changing the format of either side changes which hands are
             // counted.
-            if (PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()))
+            string heroKey = playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString();
+            if (PokerManager.Instance.CurrentPlayer.Contains(heroKey))
             {
+              int[] counts = heroCounts.GetOrAdd(heroKey, key => new int[2]);
               // Interlocked keeps the count exact when hands are processed on several threads.
               Interlocked.Increment(ref faced);
+              Interlocked.Increment(ref counts[1]);
               if (playerhand.FacingStealFolded)
               {
                 Interlocked.Increment(ref foldedward);
+                Interlocked.Increment(ref counts[0]);
               }
             }
           }
@@ -108,8 +118,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Shows both raw counts on separate lines, for example "Folded:5" and "Faced:10".
-        return "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        // Shows both raw counts on separate lines, for example "Folded:5" and "Faced:10". If steals
+        // from more than one hero were counted, one line per hero follows, sorted by key.
+        string text = "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        var heroes = heroCounts.ToArray();
+        if (heroes.Length > 1)
+        {
+          Array.Sort(heroes, (a, b) => string.CompareOrdinal(a.Key, b.Key));
+          foreach (var hero in heroes)
+          {
+            text += Environment.NewLine + hero.Key + ": Folded:" + hero.Value[0] + " Faced:" + hero.Value[1];
+          }
+        }
+        return text;
       }
     }
     public override object Value
